The emergency-stop reset sequence can get stuck for good. Some failures leave the "sequence running" state set, and after that no later emergency ever starts a new sequence. Two such failures are a step that throws and a handler unsubscribing at the wrong moment. If nobody listens to the button events, the countdown never stops and an error is logged every second. Two status checks arriving at the same time can start two sequences. A late timer tick can show a stray countdown value and shift the next countdown. The sequence should always run to its end or free itself, with callers seeing the same updates in the same order.

Today CheckMachineStatus calls ButtonStatusFlash when any table reports EMO or a later status. ButtonStatusFlash checks isEMOAlarming, sets it, looks up the switch controller and starts a task through ZennenexHandle.StartNew. The lambda runs three loops. The first flashes "急停复位" until the emergency button switch reads open. The second starts the timer, polls timer.Enabled every 10 ms and then flashes "回零复位" until isAxisHoming turns true. The third waits for isAxisHoming to fall again, invokes AcsEmgStatusChanged and shows "停止". The guard is cleared only on the lambda's last line, `isEMOAlarming = false`.

That last line is the weak spot. Any exception on the way leaves the guard set, and every later call to ButtonStatusFlash then returns at once. A handler that throws would do it, and so would a null switchController reaching IsOpen. From then on an emergency status never produces a reset prompt again until the process restarts. Nothing around the lambda clears the flag, and the task runner probably knows nothing about it.

The no-subscriber path shows a related hang without any exception escaping. With ButtonEMOStatus null, the first loop breaks straight away, as its own comment says, and the timer starts. In OnTimerTick the call `ButtonEMOStatus(this, ...)` on a null event throws NullReferenceException. The catch logs it, but the `if (timerCount < 0)` check comes after that call and is never reached. So the timer never stops, and an error is logged every second. The polling loop spins on `timer.Enabled` forever and the guard stays set. After the first loop, the second and third loops also call ButtonEMOStatus without any null check.

There is also a race with unsubscribing. The first loop tests `ButtonEMOStatus == null` and then calls the event twice more, reading the field afresh each time. Handlers are added and removed from outside, and at least one caller removes its handler again after use. If the last handler goes away between the test and a call, that call throws, and the task dies with the guard set.

The guard itself is check-then-set on a plain bool. If two threads call CheckMachineStatus together, both can read false before either writes true. Both then start a task, and two flash loops interleave their colours on the same button. Both tasks also wait on the same timer.

The countdown has two smaller faults. System.Timers.Timer can still deliver an Elapsed that was queued before Stop. Suppose the last tick has shown 0, reset timerCount to 20 and stopped the timer. A stale tick then shows "回零等待(20)" in the middle of the homing prompt and leaves timerCount at 19. Nothing resets it, so the next emergency's countdown starts at 19 and runs one tick short. Overlapping ticks also read and write timerCount without any synchronisation. The flash task meanwhile burns a wake-up every 10 ms just to notice that the timer stopped.

isAxisHoming is written through AxisStatus from some other thread and read in two waiting loops on the flash task. Nothing in the language guarantees that those loops see the change. In practice the Thread.Sleep calls probably keep the read in the loop, but the field should say what it needs.

For the fix, I move the lambda body into a method, RunResetSequence, whose body is a try/catch/finally. The finally releases the guard, and the catch logs the exception with Log.Error the way OnTimerTick already does. The method body sits one level shallower than the lambda body, and the try adds one level back. So the three loops keep their indentation and their existing comments, and only the lines that really change are touched. Wrapping the lambda body in place would shift every line of it for no gain. The switch controller lookup stays on the caller's thread as before, so an exception from it still reaches the caller unchanged.

The guard becomes an int, emoAlarmingState, taken with Interlocked.CompareExchange(ref ..., 1, 0) and released with Interlocked.Exchange. A lock would work too, but a single atomic exchange is all the check needs, and it never blocks a caller. The old name describes a bool, so I rename the private field rather than keep a misleading "is" prefix. isAxisHoming becomes volatile, and AxisStatus needs no change.

Every raise goes through a new RaiseButtonStatus. It copies the event into a local once and calls it with `?.Invoke`. That removes both the unsubscribe race and the null calls in the later loops. The first loop's explicit null check stays, so the sequence with no listeners still moves straight to the countdown, as its comment promises.

For the countdown I add countdownLock, a countdownActive flag and a ManualResetEventSlim, countdownFinished. The task resets timerCount to 20, resets the event, sets countdownActive and starts the timer, all under the lock, and then waits on the event instead of polling. OnTimerTick takes the lock and returns at once if countdownActive is false, which absorbs stale ticks. Otherwise it takes `shown = timerCount--` and marks the tick as last when timerCount drops below 0. On the last tick it resets the count, clears countdownActive and stops the timer. It then raises "回零等待(shown)" while still holding the lock, so overlapping ticks reach the button in order. The event is set in a finally only when the tick was the last, after the raise. So "回零等待(0)" is still raised before the homing prompt, as in the current order of raise and then Stop, and a throwing handler cannot leave the task waiting. Raising under the lock is safe because nothing else takes that lock except the countdown start on the flash task.

Take the no-subscriber case first. Now the countdown silently runs 20 down to 0 over 21 ticks, releases the task and the timer stops. The homing prompt loops quietly until isAxisHoming is set, AcsEmgStatusChanged(false) fires when it clears, and the guard is released. With a subscriber, the texts are the same as today and in the same order. First come the "急停复位" flashes until the switch opens. Then come "回零等待(20)" through "回零等待(0)", the "回零复位" flashes, the disabled "回零复位" and finally "停止". A stale tick after the countdown now changes nothing and shows nothing, and the next run starts at 20 regardless.

For edge cases, a handler throwing during the homing prompt now ends the sequence early with a log entry, and the next emergency status can start a fresh one. I accept that, because a sequence that is dead for good is worse. A handler throwing during a tick is logged and the countdown still advances. The header comment and the field summaries that mention isEMOAlarming and the polling loop have to be mended along with the code.

A test should pin several behaviours. With no handler attached, a finished sequence must leave the service able to start another. With a handler that queues texts, the order should be exactly the countdown from 20 to 0 followed by "回零复位". Two concurrent CheckMachineStatus calls must produce only one stream of "急停复位" texts. Driving the switch plugin and the homing flag probably needs the existing test environment.

@@ -4,8 +4,8 @@
  * three loops on one task. First it flashes a reset prompt until the emergency button switch reads
  * open. Next it waits while a one-second timer counts down through OnTimerTick, then flashes a
  * homing prompt until the homing flag is set. Last it waits until that flag clears again. Each
- * step reaches the UI only through ButtonEMOStatus events, and isEMOAlarming keeps a second
- * sequence from starting.
+ * step reaches the UI only through ButtonEMOStatus events, and an atomic guard keeps a second
+ * sequence from starting. The guard is released when the sequence ends, also when a step throws.
  */
 using System;
 using System.Collections.Generic;
@@ -48,20 +48,40 @@
         #region  字段
         /// <summary>
         /// Ticks once a second. Elapsed fires on a thread-pool thread, so OnTimerTick runs beside
-        /// the polling loop that waits for Enabled to turn false.
+        /// the flash task, which blocks on countdownFinished until the countdown ends.
         /// </summary>
         private readonly Timer timer = new Timer() { Interval = 1000 };
+        /// <summary>
+        /// Guards timerCount and countdownActive. Elapsed can overlap with itself and with the
+        /// start of a countdown, so both are read and written only under it.
+        /// </summary>
+        private readonly object countdownLock = new object();
+        /// <summary>
+        /// Set once the tick showing 0 has been raised. The flash task waits on it before it
+        /// flashes the homing prompt.
+        /// </summary>
+        private readonly ManualResetEventSlim countdownFinished = new ManualResetEventSlim(false);
+        /// <summary>
+        /// True from the start of a countdown until its last tick. A tick arriving outside that
+        /// span, such as one queued before the timer stopped, is ignored.
+        /// </summary>
+        private bool countdownActive = false;
         /// <summary>
         /// Countdown shown on the button. Starting from 20 gives 21 ticks, showing 20 down to 0,
         /// before the timer stops.
         /// </summary>
         private int timerCount = 20;
-        private bool isEMOAlarming = false;
+        /// <summary>
+        /// 0 while no sequence runs and 1 while one does. Changed only through Interlocked, so two
+        /// status checks arriving together cannot both start a sequence.
+        /// </summary>
+        private int emoAlarmingState = 0;
         /// <summary>
         /// Set through AxisStatus. The flash task clears it at its start, waits for it to become
-        /// true, and afterwards waits for it to become false again.
-        /// </summary>
-        private bool isAxisHoming = false;
+        /// true, and afterwards waits for it to become false again. Volatile so the waiting loops
+        /// see a change made on another thread.
+        /// </summary>
+        private volatile bool isAxisHoming = false;
 
         #endregion
         public EMOAlarmService()
@@ -88,14 +108,22 @@
 
         private void ButtonStatusFlash()
         {
-            // Guards against starting a second flashing loop while one is running. The flag is
-            // set before the task starts, so a call that follows finds it set.
-            if (isEMOAlarming) return;
-            isEMOAlarming = true;
+            // Guards against starting a second flashing loop while one is running. The exchange
+            // is atomic, so of two calls arriving together only one finds the guard free.
+            if (Interlocked.CompareExchange(ref emoAlarmingState, 1, 0) != 0) return;
 
             ISwitchController switchController =
            PluginHelper.QueryPlugin<ISwitchController>();
-            ZennenexHandle.StartNew(() =>
+            ZennenexHandle.StartNew(() => RunResetSequence(switchController));
+        }
+
+        /// <summary>
+        /// Runs the reset sequence on the flash task and releases the guard at the end, whether
+        /// the sequence finishes or one of its steps throws.
+        /// </summary>
+        private void RunResetSequence(ISwitchController switchController)
+        {
+            try
             {
                 // Cleared so a homing flag left from an earlier run cannot end the second loop at
                 // once.
@@ -112,9 +140,9 @@
 
                     // One flash cycle is red then light gray, 500 ms each, so the emergency switch
                     // is checked once a second.
-                    ButtonEMOStatus(this, new ButtonEMOStatusEventArgs(true, "急停复位", Color.Red));
-                    Thread.Sleep(500);
-                    ButtonEMOStatus(this, new ButtonEMOStatusEventArgs(true, "急停复位", Color.FromArgb(231, 231, 231)));
+                    RaiseButtonStatus(true, "急停复位", Color.Red);
+                    Thread.Sleep(500);
+                    RaiseButtonStatus(true, "急停复位", Color.FromArgb(231, 231, 231));
                     Thread.Sleep(500);
 
                     if (switchController.IsOpen(SwitchType.EmergencyButton))
@@ -123,29 +151,30 @@
                     }
                 }
 
-                // Starting the timer hands the countdown to OnTimerTick. This loop only polls
-                // every 10 ms until the countdown stops the timer.
-                timer.Start();
+                // Starting the countdown hands it to OnTimerTick. This task blocks until the tick
+                // showing 0 has been raised, instead of polling the timer.
+                lock (countdownLock)
+                {
+                    timerCount = 20;
+                    countdownFinished.Reset();
+                    countdownActive = true;
+                    timer.Start();
+                }
+                countdownFinished.Wait();
+
+                // The homing prompt keeps flashing until homing is reported, and then the button
+                // is shown disabled.
                 while (true)
                 {
-                    if (timer.Enabled)
-                    {
-                        Thread.Sleep(10);
-                    }
-                    else
-                    {
-                        ButtonEMOStatus(this, new ButtonEMOStatusEventArgs(true, $"回零复位", Color.Red));
-                        Thread.Sleep(500);
-                        ButtonEMOStatus(this, new ButtonEMOStatusEventArgs(true, $"回零复位", Color.FromArgb(231, 231, 231)));
-                        Thread.Sleep(500);
-
-                        // The homing prompt keeps flashing until homing is reported, and then the
-                        // button is shown disabled.
-                        if (isAxisHoming)
-                        {
-                            ButtonEMOStatus(this, new ButtonEMOStatusEventArgs(false, $"回零复位", Color.FromArgb(231, 231, 231)));
-                            break;
-                        }
+                    RaiseButtonStatus(true, $"回零复位", Color.Red);
+                    Thread.Sleep(500);
+                    RaiseButtonStatus(true, $"回零复位", Color.FromArgb(231, 231, 231));
+                    Thread.Sleep(500);
+
+                    if (isAxisHoming)
+                    {
+                        RaiseButtonStatus(false, $"回零复位", Color.FromArgb(231, 231, 231));
+                        break;
                     }
                 }
 
@@ -157,34 +186,70 @@
                     if (!isAxisHoming)
                     {
                         AcsEmgStatusChanged?.Invoke(false);
-                        ButtonEMOStatus(this, new ButtonEMOStatusEventArgs(true, $"停止", Color.FromArgb(231, 231, 231)));
-                        break;
-                    }
-                }
-
-                // Cleared last, so a new emergency status is ignored until the whole sequence,
-                // including homing, has ended.
-                isEMOAlarming = false;
-            });
+                        RaiseButtonStatus(true, $"停止", Color.FromArgb(231, 231, 231));
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(typeof(EMOAlarmService), ex);
+            }
+            finally
+            {
+                // Released last, so a new emergency status is ignored until the whole sequence,
+                // including homing, has ended, and released even when a step throws so that a
+                // later emergency can still start the sequence.
+                Interlocked.Exchange(ref emoAlarmingState, 0);
+            }
+        }
+
+        /// <summary>
+        /// Raises ButtonEMOStatus from a single read of the event, so a handler removed on another
+        /// thread cannot make the call throw, and skips the update when nobody listens.
+        /// </summary>
+        private void RaiseButtonStatus(bool enable, string text, Color color)
+        {
+            EventHandler<ButtonEMOStatusEventArgs> handler = ButtonEMOStatus;
+            handler?.Invoke(this, new ButtonEMOStatusEventArgs(enable, text, color));
         }
 
         private void OnTimerTick(object sender, EventArgs e)
         {
+            bool last = false;
             try
             {
-                // Post-decrement shows the value before it drops. The first tick shows 20, and the
-                // twenty-first shows 0 and leaves -1, which resets the count to 20 and stops the
-                // timer.
-                ButtonEMOStatus(this, new ButtonEMOStatusEventArgs(false, $"回零等待({timerCount--})", Color.FromArgb(231, 231, 231)));
-                if (timerCount < 0)
-                {
-                    timerCount = 20;
-                    timer.Stop();
+                lock (countdownLock)
+                {
+                    // A tick queued before the timer stopped can still arrive. It finds the
+                    // countdown inactive and neither shows nor counts anything.
+                    if (!countdownActive) return;
+
+                    // Post-decrement shows the value before it drops. The first tick shows 20, and
+                    // the twenty-first shows 0 and leaves -1, which resets the count to 20, stops
+                    // the timer and ends the countdown.
+                    int shown = timerCount--;
+                    last = timerCount < 0;
+                    if (last)
+                    {
+                        timerCount = 20;
+                        countdownActive = false;
+                        timer.Stop();
+                    }
+
+                    // Raised under the lock so overlapping ticks reach the button in order.
+                    RaiseButtonStatus(false, $"回零等待({shown})", Color.FromArgb(231, 231, 231));
                 }
             }
             catch (Exception ex)
             {
                 Log.Error(typeof(EMOAlarmService), ex);
+            }
+            finally
+            {
+                // Released only after the tick showing 0 has been raised, so the homing prompt
+                // never overtakes it, and also when a handler throws.
+                if (last) countdownFinished.Set();
             }
         }
     }
